Choosing a colour by tapping a swatch reads exactly one screen pixel under the finger. When the tap lands on an anti-aliased edge, a rounded corner or a textured or gradient swatch, the paint colour ends up as a blend with the background or a random speck instead of the swatch's colour. An optional sampling radius is wanted: left at zero it behaves exactly as now, and when raised the picked colour is the average of a small square around the tap. It should be settable in the inspector and from a UI slider, with a sensible upper limit.

Today `onClickBtn` stores `Input.mousePosition` in `mpos` and starts the `sshot` coroutine. That coroutine hides the selection marker, allocates an RGB24 texture the size of the screen, waits for the end of the frame, reads the whole screen into it and then calls `tex.GetPixel((int)mpos.x, (int)mpos.y)`. That single texel becomes `getColor`, and through it the paint colour and the tint of `closeBtn` and `openBtn`.

The weakness is that one texel is all that gets looked at. The swatches are sprites loaded from Resources/UI/colors and drawn on a grandchild Image of each cloned button. A finger tap is imprecise, so it easily lands on an anti-aliased border, a rounded corner or a spot of noise in a textured swatch. In every such case the picked colour is whatever that one pixel happens to be, and the tap before or after can give a visibly different paint colour from the same swatch. The whole screen has already been read back, so the surrounding pixels are available for free.

I want an option that averages a square neighbourhood around the tap. I add a public int `SampleRadius` with a default of 0 and a `[Range(0, MaxSampleRadius)]` attribute, so the inspector offers a slider. `MaxSampleRadius` is a private const of 8. A radius of r covers a (2r+1) by (2r+1) square, so at most 17 by 17 texels, which is small enough to stay inside a swatch and cheap to sum. At the default of 0 the new helper just returns `source.GetPixel(x, y)`. That is the same call the code makes now, so existing scenes and the component that `Scenes.cs` adds with `AddComponent<MyPaintTools>()` behave exactly as they do today.

The helper `SampleColor` takes the texture, the tap coordinates and the radius. It clamps the square to the texture: the minimum to 0 and the maximum to `width - 1` and `height - 1`. A tap near the screen edge therefore averages only the pixels that exist rather than wrapping or repeating border texels. If the clamped box is empty, because the stored position is entirely off the screen, it falls back to the plain `GetPixel` call, which keeps whatever the texture does today for such coordinates. Otherwise it fetches the block with one `GetPixels(xMin, yMin, w, h)` call, sums the colours starting from `Color.clear` and divides by the block length. The texture is RGB24, so every texel has alpha 1. The summed alpha divided by the count is therefore 1 again, and the result is opaque like the colour picked today.

I considered other ways of getting a stable colour. One is to read the colour straight from the tapped button's sprite instead of from the screen. The code suggests it, since each clone's sprite is set in `Awake`. But that would change what the feature means: today it picks what is actually rendered, including any tint on the Image, and sprite textures may not be readable. Another is to shrink the readback to just the region around the tap. That is an optimisation, not what is being asked, and it would change the texture size the rest of `sshot` relies on. Averaging over the texture already read keeps the current pipeline and only changes the final lookup.

For UI wiring I add `SetSampleRadius(float)` next to `SetBrushSize`, in the same style: truncate the float to an int, then clamp. Here the clamp is to the range 0 to `MaxSampleRadius`, so 2.6 becomes 2, 20 becomes 8 and -3 becomes 0. A serialized value could still be out of range, for example when it is set from code. So `Awake` also clamps `SampleRadius` once, next to where it already initialises the button tints.

Take two examples. A tap at (10, 10) with `SampleRadius` at 0 gives `GetPixel(10, 10)` under both the present and the new lines. With `SampleRadius` at 1 the new lines average the nine texels from (9, 9) to (11, 11). If eight of them are the swatch red (1, 0, 0) and one is a white edge pixel (1, 1, 1), the result is (1, 0.111, 0.111) instead of pure white. A tap at (0, 0) with radius 2 clamps to the box (0, 0) to (2, 2), nine texels instead of twenty-five, and the divisor is the actual block length, so the mean stays correct.

A few comments become false and need mending. The header comment says tapping reads "the screen pixel under the tap". The comment in `onClickBtn` says the coroutine "samples the pixel". The comment in `sshot` says "Samples the pixel under the tap". I reword all three to cover both the single pixel and the averaged square.

Nothing else in the class depends on the sampled value except the existing assignments to `getColor`, `paint2D.paintColor` and the two button colours, and those stay as they are. The marker handling, texture lifetime and parenting in `sshot` are untouched.

A test should pin down three things. With `SampleRadius` left at 0, the picked colour equals the single pixel under the tap. With a radius set, a tap next to an edge inside a uniform swatch yields the swatch colour rather than the edge colour. And `SetSampleRadius` clamps 20 to 8 and -3 to 0. The existing test locates the component with `FindObjectOfType<MyPaintTools>()`, and that keeps working since no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up painting tools for MobilePaint. Awake clones a colour button for each sprite in
  * Resources/UI/colors. Tool, brush and size choices are forwarded to paint2D. Tapping a colour
- * button reads the screen pixel under the tap and uses it as the paint colour and the tint of both
+ * button reads the screen under the tap, either the single pixel or, when SampleRadius is above 0,
+ * the average of a small square around it, and uses it as the paint colour and the tint of both
  * buttons.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
     public Color getColor;
     public ToolsSelect Tools;
     public int BrushSize;
+    // How many pixels around the tap are averaged when picking a colour; 0 reads only the pixel
+    // under the tap.
+    private const int MaxSampleRadius = 8;
+    [Range(0, MaxSampleRadius)]
+    public int SampleRadius = 0;
     private Texture2D tex;
     private Vector3 mpos;
     private Sprite[] pics;
@@ -42,6 +48,7 @@
         // The template is hidden only after cloning, so the clones stay active.
         btns.SetActive(false);
         closeBtn.color = openBtn.color = getColor;
+        SampleRadius = Mathf.Clamp(SampleRadius, 0, MaxSampleRadius);
     }
 
     public void SelectTools(int tool)
@@ -78,10 +85,16 @@
         paint2D.SetBrushSize(BrushSize);
     }
 
+    public void SetSampleRadius(float radius)
+    {
+        // Truncated, then clamped: 2.6 becomes 2, 20 becomes 8, and -3 becomes 0.
+        SampleRadius = Mathf.Clamp((int)radius, 0, MaxSampleRadius);
+    }
+
     public void onClickBtn(GameObject btn)
     {
-        // The tap position is stored now, because the coroutine samples the pixel only at the end
-        // of the frame.
+        // The tap position is stored now, because the coroutine samples the screen only at the
+        // end of the frame.
         mpos = Input.mousePosition;
         StartCoroutine(sshot(btn));
     }
@@ -96,9 +109,9 @@
         yield return new WaitForEndOfFrame();
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         tex.Apply();
-        // Samples the pixel under the tap, then moves the marker onto the tapped button at its
-        // centre.
-        var color = tex.GetPixel((int)mpos.x, (int)mpos.y);
+        // Samples the pixel under the tap, or the average around it when SampleRadius is above 0,
+        // then moves the marker onto the tapped button at its centre.
+        var color = SampleColor(tex, (int)mpos.x, (int)mpos.y, SampleRadius);
         selectObj.GetComponent<Image>().enabled = true;
         getColor = color;
         selectObj.gameObject.SetActive(true);
@@ -106,4 +119,23 @@
         selectObj.anchoredPosition = Vector3.zero;
         paint2D.paintColor = closeBtn.color = openBtn.color = getColor;
     }
+
+    private Color SampleColor(Texture2D source, int x, int y, int radius)
+    {
+        // Averages the square of pixels within radius of (x, y). Pixels outside the texture are
+        // skipped, so a tap near the screen edge averages only what is on screen.
+        if (radius <= 0) return source.GetPixel(x, y);
+        int xMin = Mathf.Max(x - radius, 0);
+        int xMax = Mathf.Min(x + radius, source.width - 1);
+        int yMin = Mathf.Max(y - radius, 0);
+        int yMax = Mathf.Min(y + radius, source.height - 1);
+        if (xMin > xMax || yMin > yMax) return source.GetPixel(x, y);
+        Color[] block = source.GetPixels(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        Color sum = Color.clear;
+        for (int i = 0; i < block.Length; i++)
+        {
+            sum += block[i];
+        }
+        return sum / block.Length;
+    }
 }
